On the gather-data edit page, a ticked data item looks almost the same as an unticked one: the box, its border and the name keep the same colours whatever the selection state. In a long list it is hard to see what has been chosen. Ticked items should stand out in the primary text colour and unticked ones recede in the secondary colour, in both light and dark themes, including items already selected when the page opens.

The check box gets its colours once, when LoadDataTemplate builds it. Color and BorderColor take TextSecondaryColor or DarkTextSecondaryColor, and TextColor takes TextPrimaryColor or DarkTextPrimaryColor. None of those calls looks at whether the item is selected, although IsChecked is bound to the item's IsSelected a few lines further down. The only cue for a selection is therefore whatever the Material check box draws itself, in the same secondary tone as its border, while the name beside it never changes.

I want one rule for all three colours: the primary pair while ticked, the secondary pair otherwise. Reusing these four keys means no new resource has to be defined, and the names suggest that primary is the stronger tone in each theme. This does change how unticked items look, since their names move from the primary to the secondary colour. That is intended, because the contrast between the two states is the point. It is still worth checking on a device that the secondary tone reads well at font size 15.

The obvious alternative is a data trigger on IsSelected with colour setters. A plain setter value is one fixed colour, though, and it would displace the light and dark pair that SetOnAppTheme keeps on the property, so a theme switch while an item is ticked could leave the wrong colour behind. Calling SetOnAppTheme again with the other pair keeps theme handling exactly where it already is. Reacting only to a tap would be too narrow as well, because an item that arrives already selected is never tapped.

So I listen to the check box's own PropertyChanged and recolour when the name matches IsCheckedProperty. That covers a tap, a change made through the binding, and a new item being bound to the same control. The handler is attached before the IsChecked binding is set, so a later true from the item is not missed. I also apply the colours once straight away, because an item with IsSelected false may never raise a change. The colour properties have other names, so setting them inside the handler does not make it recolour again.

Take an item with IsSelected true in the light theme. At present its box and border use TextSecondaryColor and its name uses TextPrimaryColor; afterwards all three use TextPrimaryColor. With IsSelected false in the dark theme, the name currently uses DarkTextPrimaryColor and will use DarkTextSecondaryColor, while the box and border stay on DarkTextSecondaryColor.

A test should build the check box, give it an item with IsSelected true and compare the three colour properties with the primary resource, then set IsChecked to false and expect the secondary one. Repeating this with the other theme active pins down the pairing, and switching the theme while an item is ticked guards the reason for avoiding a trigger. The header comment also needs to mention selection, since it describes the colouring as depending on theme alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the check box shown for each data item, colors it for light and dark themes from
- * resources, binds its text and checked state to the item's Name and IsSelected, and sends check
+ * resources, with the primary text color while the item is selected and the secondary one
+ * otherwise, binds its text and checked state to the item's Name and IsSelected, and sends check
  * changes to SelectedItemCommand on the StackLayoutDataItems binding context with the item as
  * parameter.
  */
@@ -20,11 +21,17 @@
                 Margin = new Xamarin.Forms.Thickness(0.0, 0.0, 30.0, 0.0),
                 Type = Plugin.InputKit.Shared.Controls.CheckBox.CheckType.Material
             };
-            // Each SetOnAppTheme call gives the light-theme resource first and the dark-theme one
-            // second.
-            checkBox.SetOnAppTheme<object>(Plugin.InputKit.Shared.Controls.CheckBox.ColorProperty, FindResource("TextSecondaryColor"), FindResource("DarkTextSecondaryColor"));
-            checkBox.SetOnAppTheme<object>(Plugin.InputKit.Shared.Controls.CheckBox.BorderColorProperty, FindResource("TextSecondaryColor"), FindResource("DarkTextSecondaryColor"));
-            checkBox.SetOnAppTheme<object>(Plugin.InputKit.Shared.Controls.CheckBox.TextColorProperty, FindResource("TextPrimaryColor"), FindResource("DarkTextPrimaryColor"));
+            // Listening to the property rather than to taps also covers items that are already
+            // selected when they are bound.
+            checkBox.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty.PropertyName)
+                {
+                    ApplySelectionColors(checkBox);
+                }
+            };
+            // An unselected item may never raise a change, so the colors are also set up front.
+            ApplySelectionColors(checkBox);
             checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.TextProperty, new Xamarin.Forms.Binding("Name"));
             checkBox.SetValue(Plugin.InputKit.Shared.Controls.CheckBox.TextFontSizeProperty, 15.0);
             checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, new Xamarin.Forms.Binding("IsSelected"));
@@ -36,6 +43,19 @@
             // properties.
             checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.CommandParameterProperty, new Xamarin.Forms.Binding("."));
             return checkBox;
+        }
+
+        private void ApplySelectionColors(Plugin.InputKit.Shared.Controls.CheckBox checkBox)
+        {
+            var isSelected = (bool)checkBox.GetValue(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty);
+            var lightColor = FindResource(isSelected ? "TextPrimaryColor" : "TextSecondaryColor");
+            var darkColor = FindResource(isSelected ? "DarkTextPrimaryColor" : "DarkTextSecondaryColor");
+
+            // Each SetOnAppTheme call gives the light-theme color first and the dark-theme one
+            // second, so a theme switch keeps working in either selection state.
+            checkBox.SetOnAppTheme<object>(Plugin.InputKit.Shared.Controls.CheckBox.ColorProperty, lightColor, darkColor);
+            checkBox.SetOnAppTheme<object>(Plugin.InputKit.Shared.Controls.CheckBox.BorderColorProperty, lightColor, darkColor);
+            checkBox.SetOnAppTheme<object>(Plugin.InputKit.Shared.Controls.CheckBox.TextColorProperty, lightColor, darkColor);
         }
 
         private object FindResource(string key)
